When stamping the label on a slide fails, the error is silently swallowed, and nothing is logged about how many slides the presentation had or whether the print job was sent. Afterwards the log cannot tell whether labels are missing from the output, or on which slides.

After opening the temporary copy, `printToPDF` loops over `ppt.Slides` from 1 to `Count` and adds a small label to each slide. Any exception inside that `try` lands in an empty `catch { }`. The slide is then printed without its label, and nothing records that it happened. After the loop, `ppt.PrintOut()` runs with no log line either. So the log only ever shows the opening separator and the "開始轉置" line. A conversion where every slide lost its label looks exactly like a clean one.

I want to keep the current behaviour: a failing slide is still printed without the label, and the loop continues. Only the diagnostics change. The narrowest fix is to give the empty `catch` an `Exception` variable, log the slide index and message there, and count the failures. The loop gets two locals in front of it: the slide count, which is logged up front, and the unlabeled counter. Right after `PrintOut()`, one summary line reports the temp file that was printed, the total slide count and how many slides went unlabeled.

I considered rethrowing or aborting on the first failure. That would change what the manager's worker thread sees and could turn a cosmetic problem into a failed conversion, so I stay with logging only. `Util.log` is already used here with plain strings, and the existing messages are in Chinese, so the new ones follow that style. `System` is already imported, so `Exception` needs no new using. The loop condition stays on `ppt.Slides.Count`. The new `slideCount` local only feeds the logs.

Take a three-slide deck where `AddLabel` throws on slide 2. Today the log has just the two opening lines, and slide 2 silently prints bare. After the change, the log also shows "投影片數：3", then "第 2 張投影片加入標籤失敗：" followed by the exception message, and after printing a summary with 3 slides and 1 unlabeled. An empty deck logs a count of 0 and a summary with 0 of 0. A test could force the label call to fail and check that exactly those lines appear while printing still happens.

@@ -74,6 +74,9 @@
 
             // Slides are indexed from 1; a slide where adding the label fails is printed without
             // it.
+            int slideCount = ppt.Slides.Count;
+            int unlabeled = 0;
+            Util.log("投影片數：" + slideCount);
             for (int i = 1; i <= ppt.Slides.Count; i++)
             {
                 Slide s = ppt.Slides[i];
@@ -87,12 +90,14 @@
                     tr.Font.Name = "Comic Sans MS";
                     tr.Font.Size = 10;
                 }
-                catch {
-
+                catch (Exception ex) {
+                    unlabeled++;
+                    Util.log("第 " + i + " 張投影片加入標籤失敗：" + ex.Message);
                 }
             }
             // The printout goes to the current default printer.
             ppt.PrintOut();
+            Util.log("已送出列印：" + _tempSourceFile + "，共 " + slideCount + " 張投影片，其中 " + unlabeled + " 張未加標籤");
 
             ppt.Close();
             pptApp.Quit();
